When a new account is saved but registering it throws, the Add Account form stays open and says the account could not be added. It was added, so pressing Save again creates it a second time. Once the account is saved, a registration error should only be logged, and the form should close as it does when registration merely fails.

Cancel needs to fit in: unavailable while the account is being created, usable again during registration, and never followed by a second close from the same save. An error raised by the close callback should surface as it does from Cancel, not as an account failure.

Save does three things inside one try block: it creates the account through the account service, registers it through the SIP service, and calls OnDismiss. One catch covers all three and always reaches the same conclusion, "Could not add the account", with the exception text behind it. That conclusion is only right for the first step. By the time RegisterAccountAsync runs, CreateAccountAsync has already returned an account, so the thing the message denies has happened.

The wrong message is the smaller half of the problem. The form stays open with every field still filled in, and the message invites another attempt. Another attempt goes through CreateAccountAsync again with the same values. Whether the service refuses a duplicate still has to be checked, but nothing in Save prevents the second request, and the user who follows the form's advice probably ends up with two accounts.

The code already has an opinion on what an unregistered account means. When RegisterAccountAsync returns false, Save logs that the account is saved but not registered yet, and closes. A thrown exception is the same situation arriving by another route: the account is there and the registration is not. I want both to end the same way, so the exception gets its own catch around the registration step, logs a warning that carries the exception, and lets the save finish.

Take username 1001, server pbx and port 5060, with a creation that succeeds and a registration that throws an exception whose message is "timeout". Today ErrorMessage becomes "Could not add the account: timeout", OnDismiss is not called, and a second Save asks for account 1001 again. With the new code ErrorMessage stays null, a warning names the account, and OnDismiss is called once. If instead the creation throws "timeout", the result is the same as now: that same message, and the form still open.

I consider keeping the form open and remembering the created account, so that a second Save only retries the registration. That goes wrong as soon as the user edits a field between attempts, because the remembered account no longer matches the form, and Save would then have to become an update as well. Closing is simpler and agrees with the path that already exists for a false result.

The registration catch sits inside the creation try, not after it. The account comes back as an inferred local, and nesting keeps it in scope without spelling out its type or moving its declaration. The nesting costs a level of indentation, but the outer catch then really does mean that creation failed, and it returns straight after setting the message so that it cannot fall through to the close.

Cancel belongs to the same question, because it too can leave the form telling a different story from the account. It has no condition today, so it can be pressed while Save is awaiting. During creation it closes the form while the request carries on, and the account appears although the user cancelled it. When the save then completes, it calls OnDismiss again. What the host does with a second call I have to infer, but if it pops a page, the second call probably pops one the user still wants.

During creation there is no honest way to cancel: the call takes only the request, and I have no undo to rely on here. So Cancel becomes unavailable for that step, through an IsCreating property that drives the command's CanExecute. I do not extend this to the registration. An unreachable server could make that step slow, the account is already safe, and holding the user on the form gains nothing. IsCreating therefore drops to false as soon as the account exists, and the finally block drops it after a failed creation as well, so Cancel returns beside the error message.

That leaves Cancel pressed during registration. It closes the form at once, and Save must then not close it again when the registration ends. Cancel records that it has closed the form, and Save checks this before calling OnDismiss. The record is cleared when a save starts, not kept for the life of the object. The view model is registered as transient, so each form probably gets its own, but clearing it per save means that a host which does keep one around still gets its close after the next save. The record also covers code that calls the command's Execute directly, since the toolkit's relay command does not check CanExecute there.

The close moves out of the try altogether. Today an exception thrown by the host's callback is also reported as a failure to add the account, with the same invitation to create it twice. Afterwards it leaves Save as an exception, just as it already leaves Cancel. That is a visible difference, but a navigation fault dressed up as an account fault helps nobody, and the two ways of closing the form now treat it alike.

Some things should not move. The texts for a failed creation and for a false registration result keep their wording, the request is built from the same values, and a disabled account still skips registration and closes. The form also still closes only after the registration has ended, unless the user closes it first. I would not start the registration in the background after closing, because the screen behind the form may well read the account's state as soon as it comes back. The comments on Save and OnDismiss have to state the new rules, since both describe when the form closes.

Tests should pin down the outcomes with a creation and a registration that the test can hold open. A throwing registration gives no error message and exactly one OnDismiss call, and a throwing creation gives the message, no call, and a Cancel that can execute again. While creation is pending, CancelCommand.CanExecute is false; while registration is pending it is true, and cancelling then letting the registration finish still gives one call in total. A last case saves again on the same view model after such a cancel and expects its own close, which guards the clearing of the record.

@@ -18,6 +18,12 @@
     private readonly ISipAccountService _sipAccountService;
     private readonly SipService _sipService;
     private readonly ILogger<AddAccountViewModel>? _logger;
+
+    /// <summary>
+    /// Set by Cancel and cleared when a save starts: the form is closed already, so the save
+    /// that is still running must not close it again.
+    /// </summary>
+    private bool _closedDuringSave;
 
     [ObservableProperty]
     private string _displayName = string.Empty;
@@ -41,7 +47,15 @@
     [NotifyPropertyChangedFor(nameof(HasError))]
     private string? _errorMessage;
 
-    /// <summary>Set by the page's host; closes the form after a save or cancel.</summary>
+    /// <summary>True while the account is being created, the one step that cannot be cancelled.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
+    private bool _isCreating;
+
+    /// <summary>
+    /// Set by the page's host; closes the form after a save or cancel. A save that the user
+    /// cancelled out of while it was registering does not call it a second time.
+    /// </summary>
     public Action? OnDismiss { get; set; }
 
     public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
@@ -59,6 +73,8 @@
     /// <summary>
     /// Refuses the form while a required field (username, password, server) is empty or the port
     /// is not a number from 1 to 65535; otherwise creates the account, registers it and closes.
+    /// Only a failed creation keeps the form open with an error. Once the account exists, a failed
+    /// registration is logged and the form closes, so that saving again cannot create it twice.
     /// </summary>
     [RelayCommand]
     private async Task Save()
@@ -75,6 +91,8 @@
         }
 
         ErrorMessage = null;
+        _closedDuringSave = false;
+        IsCreating = true;
         try
         {
             var account = await _sipAccountService.CreateAccountAsync(new CreateSipAccountRequest
@@ -89,21 +107,45 @@
                 UseSecureTransport = true
             });
 
-            if (account.IsEnabled && !await _sipService.RegisterAccountAsync(account))
-                _logger?.LogWarning("New account {AccountName} saved but not registered yet", account.AccountName);
-
-            OnDismiss?.Invoke();
+            // The account exists from here on. Whatever becomes of the registration, the save
+            // has succeeded and the user may leave the form.
+            IsCreating = false;
+            try
+            {
+                if (account.IsEnabled && !await _sipService.RegisterAccountAsync(account))
+                    _logger?.LogWarning("New account {AccountName} saved but not registered yet", account.AccountName);
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogWarning(ex, "New account {AccountName} saved but registering it failed", account.AccountName);
+            }
         }
         catch (Exception ex)
         {
             _logger?.LogError(ex, "Could not add the account");
             ErrorMessage = $"Could not add the account: {ex.Message}";
+            return;
         }
+        finally
+        {
+            // After a failed creation the user must be able to cancel again.
+            IsCreating = false;
+        }
+
+        if (!_closedDuringSave)
+            OnDismiss?.Invoke();
     }
 
-    [RelayCommand]
+    private bool CanCancel() => !IsCreating;
+
+    /// <summary>
+    /// Closes the form. Not available while the account is being created; during the registration
+    /// it closes the form at once and keeps the account.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancel))]
     private void Cancel()
     {
+        _closedDuringSave = true;
         OnDismiss?.Invoke();
     }
 
